The meter picker treats any typed identificator it cannot resolve from the combo box selection as a brand-new meter. If someone types the identificator of a meter that already exists in the dictionary, a duplicate entry comes back instead of the real one. Stray spaces become part of the identificator, and whitespace-only text still produces a "meter". A meter that was entered by hand last time is forgotten on reopening, because only list matches are restored. The picker should reuse existing meters for typed text, ignore surrounding whitespace, and bring back a hand-typed last identificator.

Today `CurrentItem` has only two non-null outcomes. If the combo box has a `SelectedItem`, that object is returned. If there is no selection but `identificatorComboBox.Text` is non-empty, a fresh `MeterDictionaryEntry` is built from the raw text and from `meterNameTextBox.Text`. Nothing in between checks whether the typed text names a meter that `_viewModel.Dictionary.Meters` already holds. The editable combo box can have typed text with no selection even when an item with that identificator exists, for example when the text has trailing spaces or the selection did not sync. In those cases both `ResultsFinalSettings` and `SettingsPage` receive a detached copy of a meter that already exists, carrying whatever the name box says, rather than the dictionary's own entry.

The raw text is also used unchanged. `string.IsNullOrEmpty` lets "   " through, so whitespace alone yields an entry whose `Identificator` is "   ". Typing " M1 " yields `Identificator` " M1 ", which will never equal "M1" anywhere later.

`LoadPreviousResources` has the matching gap on the restore side. It looks up `GeneralSettings.Default.LastSelectedMeterIdentificator` in `Meters` with an exact `==`. When nothing matches, it sets `SelectedItem` to null, and the control opens empty. A meter that was typed by hand, and therefore never sat in the list, is lost on the next opening even though its identificator was saved. The callers then get null from `CurrentItem` unless the user types it again.

I will handle both directions with one rule and two small private helpers. `NormalizeIdentificator` trims the text and turns an empty or whitespace-only result into null, so "nothing typed" has a single representation. `FindMeter` holds the lookup query that `LoadPreviousResources` uses now, but takes the identificator as a parameter. Both the getter and the restore path use these helpers, so the rule "the same trimmed identificator means the same meter" is stated in one place. A separate search in each spot could drift apart.

In the getter, a real selection still wins immediately and is returned untouched. Otherwise the typed text is normalised. Null means there is no meter, so the getter returns null as it does now for empty text. Next the dictionary is searched. Only when that search fails is a new entry built, and it uses the trimmed identificator and the name box text. When the lookup succeeds, the dictionary entry is returned as it is and the name box is ignored. That is deliberate: the dictionary is the authority on a meter it already knows. If the typed name were copied into the shared entry, a caller would be silently editing the dictionary.

I keep the comparison exact and case-sensitive, the same as the current `==` query. Making "m1" and "M1" the same meter would be a policy decision that nothing in this code supports. Only the whitespace handling is new. Stored identificators are compared as they are, so a dictionary entry whose identificator itself has spaces will not match trimmed input. That entry was already unreachable by typing before, so nothing is lost.

In `LoadPreviousResources`, the stored value goes through the same normalisation. A match is selected as before. On a miss, the selection is cleared as today and the identificator is then placed into `identificatorComboBox.Text`. `CurrentItem` then rebuilds the hand-typed meter instead of returning null. The meter name of such an entry is not stored in the settings, so the name box stays as it would otherwise be. I am not adding a new setting for it, because that would change saved data. The ordering comment in the constructor stays true, since the restore path still reads `_viewModel.Dictionary.Meters`. The header comment and the getter's documentation do need updating, because they describe only the old two outcomes.

Two examples with a dictionary holding one meter, "M1" named "Main". First, with no selection and the text " M1 ": today the result is a new entry with `Identificator` " M1 " and the name box's text. With the new rule the result is the existing "M1"/"Main" object. Second, with no selection, the text "X9" and the name "Spare": both today and afterwards the result is a new entry "X9"/"Spare". The remaining case is text "   ". Today it gives an entry with identificator "   ". Afterwards it gives null, which callers already handle because empty text returns null.

Tests should cover four things. Typed text with surrounding spaces that matches a dictionary meter must return that exact instance, by reference. Unmatched text must produce a trimmed new entry with the name box value. Whitespace-only text must give null. For restoring, a stored identificator that is not in `Meters` must leave `SelectedItem` null, and `CurrentItem` must then return an entry with that identificator. A stored identificator that is present must still be selected.

@@ -1,7 +1,8 @@
 /*
  * Form for choosing a meter from the dictionary's Meters list in a combo box, preselecting the
- * last identificator stored in GeneralSettings. CurrentItem returns the selected meter or a new
- * one built from typed text.
+ * last identificator stored in GeneralSettings (or restoring it as typed text when it is not in
+ * the list). CurrentItem returns the selected meter, the dictionary meter whose identificator
+ * matches the trimmed typed text, or a new one built from typed text.
  */
 using System.Windows.Controls;
 using PATLite.Model;
@@ -35,6 +36,11 @@
         /// <summary>
         /// Pobiera aktualny element wybrany przez użytkownika lub stworzony ręcznie
         /// </summary>
+        /// <remarks>
+        /// Typed text is trimmed before use. When it matches the identificator of a meter that
+        /// already exists in the dictionary, that meter is returned instead of a new entry, so the
+        /// same meter is never duplicated just because it was typed rather than picked.
+        /// </remarks>
         public DictionaryHandlers.MeterDictionaryEntry CurrentItem
         {
             get
@@ -42,15 +48,23 @@
                 // Reads the combo box selection directly; the cast assumes its items are
                 // MeterDictionaryEntry objects.
                 var item = (DictionaryHandlers.MeterDictionaryEntry)identificatorComboBox.SelectedItem;
+                if (item != null) return item;
+
+                var typedIdentificator = NormalizeIdentificator(identificatorComboBox.Text);
+
+                // Nothing selected and nothing (or only whitespace) typed - there is no meter.
+                if (typedIdentificator == null) return null;
+
+                // Ręcznie wpisany identyfikator może już istnieć w słowniku - użyjemy istniejącego elementu
+                item = FindMeter(typedIdentificator);
 
                 // Nieudana próba wybrania z listy (ręczne wprowadzenie w textboxie) - stworzymy nowy element
-                if (item == null && !string.IsNullOrEmpty(identificatorComboBox.Text))
+                if (item == null)
                 {
-                    // Built only when nothing is selected but the combo box has typed text. Typing
-                    // "M1" yields an entry with Identificator "M1" and the meter name box's text;
-                    // with empty text the getter returns null.
+                    // Typing " M1 " when no dictionary meter is "M1" yields an entry with
+                    // Identificator "M1" and the meter name box's text.
                     item = new DictionaryHandlers.MeterDictionaryEntry();
-                    item.Identificator = identificatorComboBox.Text;
+                    item.Identificator = typedIdentificator;
                     item.MeterName = meterNameTextBox.Text;
                 }
 
@@ -77,17 +91,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Trims an identificator; returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeIdentificator(string identificator)
+        {
+            if (identificator == null) return null;
+            var trimmed = identificator.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Finds the dictionary meter with exactly the given identificator, or null.
+        /// </summary>
+        private DictionaryHandlers.MeterDictionaryEntry FindMeter(string identificator)
+        {
+            return (from meters in _viewModel.Dictionary.Meters
+                    where meters.Identificator == identificator
+                    select meters).FirstOrDefault();
+        }
+
         private void LoadPreviousResources()
         {
-            if (string.IsNullOrEmpty(GeneralSettings.Default.LastSelectedMeterIdentificator)) return;
-            var selectedItem =
-                (from meters in _viewModel.Dictionary.Meters
-                 where meters.Identificator == GeneralSettings.Default.LastSelectedMeterIdentificator
-                 select meters).FirstOrDefault();
+            var lastIdentificator = NormalizeIdentificator(GeneralSettings.Default.LastSelectedMeterIdentificator);
+            if (lastIdentificator == null) return;
 
-            // If no meter matches, FirstOrDefault gives null and the combo box is left with no
-            // selection.
+            var selectedItem = FindMeter(lastIdentificator);
             identificatorComboBox.SelectedItem = selectedItem;
+            if (selectedItem != null) return;
+
+            // The last meter was typed by hand and is not in the dictionary - restore its
+            // identificator as text so CurrentItem rebuilds it instead of returning null.
+            identificatorComboBox.Text = lastIdentificator;
             
         }
     }
